In the "Display info" settings of the quote board panel, the entries for the high-low difference, its tick and percent variants, and the high-low range are not translated as the other entries are. Their labels are looked up as one assembled text that is never registered for translation, so users of a non-English interface probably see English there. Those four labels should appear in the current interface language, including the words "ticks" and "range" once translations for them exist. FullName, the short names, the ids, the saved flags and the other labels must stay as they are.

GetPriceInfoSettings labels each boolean with loc._(priceInfo.FullName). That works when FullName is a single registered text, as it is for Ticks, which passes key("Ticks"). DeltaHighLow, DeltaHighLowTicks, DeltaHighLowPercent and HighLowRange are different, because their full names are interpolated from key("High") and key("Low") plus literal characters. The pieces go through key, but the finished string does not.

The lookup therefore asks for a text that this class never registers. For DeltaHighLow, assuming that key returns its argument, FullName is "Δ High-Low" and loc._ receives exactly that. Unless someone has added the assembled text to the translation tables by hand, loc._ probably hands it back unchanged, although "High" and "Low" may both have translations. The words "ticks" and "range" are worse off, since they are bare literals inside the interpolated strings and are never passed to key at all.

The cause is that the text is assembled before it is translated, and afterwards the boundaries between the words are lost. I want each PriceInfo to remember its full name as a format and the keys that fill it. FullName can still be built from those keys in the constructor, while the settings label is built from the translated keys. The four affected instances then use formats such as "Δ {0}-{1}, {2}" with key("High"), key("Low") and key("ticks"), and the percent sign stays in its format because it needs no translation.

One alternative is to wrap each assembled name in its own key call, for example key("Δ High-Low"). That needs a separate table entry for each of the four phrases and ignores the entries that "High" and "Low" can already have. Another is to call loc._ inside the interpolated strings of the static fields. That would fix the language at the moment the class is initialised, and it would also put translated text into FullName, which other code may itself pass to loc._ later. Translating when the settings are built avoids both problems.

I prefer a single path for all instances to a special case for composite names. The existing four-argument constructor can delegate with the format "{0}" and its fullName as the only key, so the simple declarations need no change. For Ticks, the present lines give loc._("Ticks"). The new lines translate the same key and put the result into "{0}", which yields the same text. Braces inside a translation do no harm either, because string.Format parses only the format and not the arguments.

As an example for the composite case, suppose the tables translate "High" as "Hoch" and "Low" as "Tief". Today DeltaHighLowPercent looks up "Δ High-Low, %" as a whole and most likely shows it in English. With the new lines the two words are translated separately and the label becomes "Δ Hoch-Tief, %". HighLowRange becomes "Hoch-Tief range" until the tables gain an entry for "range", provided that loc._ falls back to its input for an unknown key. That is still better than an entirely English label, and the missing word is now registered like the others.

FullName has to keep its present value, since it is a public property and other code may display it. The four formats reproduce the current strings character for character, including the delta sign, the comma and the space before "range". This relies on key returning its argument, which is probably so but worth confirming, because "ticks" and "range" now pass through it. The short names are built from letters in a similar way, but the settings label does not use them, so I leave them alone. The panel adds the result of GetPriceInfoSettings to its settings, and each item is still created from Id and IsChecked, so names and values in saved settings do not move.

A test should pin FullName for the four composite instances to today's strings, for example "Δ High-Low, ticks" and "High-Low range". With a language in which "High" and "Low" are translated, it should check that the four labels contain the translated words in the right positions, and that the Ticks label still equals loc._("Ticks"). Building the settings again after a language switch is also worth checking, since the words are now looked up on each call. I would also check the real tables for hand-made entries for an assembled phrase, because such an entry would no longer be consulted.

@@ -43,19 +43,30 @@
 
         public static readonly PriceInfo Ticks = new PriceInfo("ticks", key("Tk"), key("Ticks"), QValueType.Ticks);
 
-        public static readonly PriceInfo DeltaHighLow = new PriceInfo("highLow", $"Δ {key("H")}-{key("L")}", $"Δ {key("High")}-{key("Low")}", QValueType.DeltaHighLow);
+        public static readonly PriceInfo DeltaHighLow = new PriceInfo("highLow", $"Δ {key("H")}-{key("L")}", QValueType.DeltaHighLow, "Δ {0}-{1}", key("High"), key("Low"));
 
-        public static readonly PriceInfo DeltaHighLowTicks = new PriceInfo("highLowTicks", $"Δ {key("H")}-{key("L")}, tk", $"Δ {key("High")}-{key("Low")}, ticks", QValueType.DeltaHighLowTicks);
+        public static readonly PriceInfo DeltaHighLowTicks = new PriceInfo("highLowTicks", $"Δ {key("H")}-{key("L")}, tk", QValueType.DeltaHighLowTicks, "Δ {0}-{1}, {2}", key("High"), key("Low"), key("ticks"));
 
-        public static readonly PriceInfo DeltaHighLowPercent = new PriceInfo("highLowPercent", $"Δ {key("H")}-{key("L")}, %", $"Δ {key("High")}-{key("Low")}, %", QValueType.DeltaHighLowPercent);
+        public static readonly PriceInfo DeltaHighLowPercent = new PriceInfo("highLowPercent", $"Δ {key("H")}-{key("L")}, %", QValueType.DeltaHighLowPercent, "Δ {0}-{1}, %", key("High"), key("Low"));
 
-        public static readonly PriceInfo HighLowRange = new PriceInfo("highLowRange", $"{key("H")}-{key("L")}", $"{key("High")}-{key("Low")} range", QValueType.HighLowRange);
+        public static readonly PriceInfo HighLowRange = new PriceInfo("highLowRange", $"{key("H")}-{key("L")}", QValueType.HighLowRange, "{0}-{1} {2}", key("High"), key("Low"), key("range"));
 
         public static readonly PriceInfo QuoteAssetVolume = new PriceInfo("quoteAssetVolume", key("QV"), key("Quote Asset Volume"), QValueType.QuoteAssetVolume);
 
         public static readonly PriceInfo OpenInterest = new PriceInfo("openInterest", key("Oi"), key("Open interest"), QValueType.OpenInterest);
 
         public static readonly PriceInfo FundingRates = new PriceInfo("fundingRates", key("Fr"), key("Funding rates"), QValueType.FundingRates);
+
+        /// <summary>
+        /// Layout of the full name; its placeholders are filled from fullNameKeys.
+        /// </summary>
+        private readonly string fullNameFormat;
+
+        /// <summary>
+        /// Localization keys of the words in the full name. Only these are registered for
+        /// translation, not the assembled text.
+        /// </summary>
+        private readonly string[] fullNameKeys;
 
         public string Id { get; private set; }
         public string ShortName { get; private set; }
@@ -68,12 +79,35 @@
         public bool IsChecked { get; set; }
 
         private PriceInfo(string id, string shortName, string fullName, QValueType valueType)
+            : this(id, shortName, valueType, "{0}", fullName)
         {
+        }
+
+        /// <summary>
+        /// For full names assembled from several localization keys. FullName holds the text built
+        /// from the untranslated keys.
+        /// </summary>
+        private PriceInfo(string id, string shortName, QValueType valueType, string fullNameFormat, params string[] fullNameKeys)
+        {
+            this.fullNameFormat = fullNameFormat;
+            this.fullNameKeys = fullNameKeys;
+
             Id = id;
             ShortName = shortName;
-            FullName = fullName;
+            FullName = string.Format(fullNameFormat, fullNameKeys);
             ValueType = valueType;
             IsChecked = true;
+        }
+
+        /// <summary>
+        /// Translates each key on its own and then assembles the name, on every call, so the
+        /// result follows the current language.
+        /// </summary>
+        private string GetLocalizedFullName()
+        {
+            var words = fullNameKeys.Select(k => loc._(k)).ToArray();
+
+            return string.Format(fullNameFormat, words);
         }
 
         /// <summary>
@@ -138,7 +172,7 @@
         {
             var list = new List<SettingItem>();
             foreach (var priceInfo in GetAllowedSymbolPrices())
-                list.Add(new SettingItemBoolean(priceInfo.Id, priceInfo.IsChecked) { Text = loc._(priceInfo.FullName) });
+                list.Add(new SettingItemBoolean(priceInfo.Id, priceInfo.IsChecked) { Text = priceInfo.GetLocalizedFullName() });
 
             return new SettingItemBooleanLocalized("PriceInfo", list) { SeparatorGroup = new SettingItemSeparatorGroup(loc._("Display info")) };
         }
